A sales row keeps its GTU groups and its procedure markings as separate yes/no flags. Anyone who wants to show or check which codes apply to a row has to test every flag and spell out each code again. Please make it possible to ask a row directly for the GTU codes set on it and, separately, for the procedure codes set on it, as text in the order of the numbered fields. A row with nothing set should give an empty result. The existing flags and the data the row holds must stay as they are.

The row describes its GTU groups and procedure markings as a series of boolean properties, one per code. GTU_13 is field 8m and MPP is field 9m, and in both cases the comment ends with the same code that serves as the property name. That suits filling the row and writing each field out. It is awkward for the opposite question, which codes apply to this row, because the answer is spread over thirteen booleans in each group.

The form that builds these rows starts from code text: it checks a sale's codes for "GTU_01", "EE", "B_SPV" and so on, and sets the matching flag. So the program already thinks in codes on the way in, and the row drops that view once the flags are set. Anything that wants a compact column, a tooltip or a check message has to rebuild it by testing the flags one at a time and retyping the code strings, where a skipped flag or a typo goes unnoticed. The row knows all its flags, so it is the natural place to answer.

I want two answers rather than one, since the field numbering already separates the groups: 8a to 8m for GTU and 9a to 9m for procedures. The form also reads them from two separate values on the sale. A merged list would force a caller to split it again by prefix, and the procedure codes share no prefix to split on. Each list follows the field order, so the output is predictable and does not depend on how the flags were set.

The main design choice is a method instead of a getter-only property. A property would sit more neatly beside the flags, but this is a data model, and its rows are probably serialized or bound to a grid somewhere. A new public property could then show up as an extra field in stored data or as an extra column. An attribute could hide it from one serializer, but not from everything else that walks properties. A method stays out of all of that, and the comment on it should say so, or someone will tidy it into a property later.

For the code text I take nameof of each flag instead of a string literal. The property names are exactly the codes, so this keeps one spelling and lets the compiler catch a mistake. The price is that renaming a flag would change the returned code, but the names mirror the official markings and the form assigns to them, so a rename would be a deliberate step anyway. Reflection over names starting with GTU_ would be shorter for one group and useless for the other, and it would leave the order implicit.

Both methods need the same step, keeping the codes whose flag is set. Each flag contributes either its code or null, and a small private helper drops the nulls and builds the list. The helper never sees a null array, because both methods pass their arguments one by one. Every call returns a new list, so a caller may sort or extend it without touching the row, and flags changed later are picked up by the next call.

Take a row with GTU_01 and GTU_13 set to true and EE and MPP set to true. Today a reader gets four separate true values and has to attach the texts itself. With the change, PobierzKodyGTU gives "GTU_01", "GTU_13" and PobierzKodyProcedur gives "EE", "MPP". For a freshly constructed row all these flags are false, so both lists come back empty rather than null, and a caller can join or count them without a guard.

The class summary should mention the two lists, since it is where a reader learns what the row offers. Tests should set each flag alone and expect exactly its own code in the right list and nothing in the other, because swapped or forgotten entries are the realistic mistake in such a long enumeration. One more test should set every flag and compare the full order, and one should confirm the empty lists on a new row.

@@ -64,6 +64,8 @@
     /// <summary>
     /// One sales entry of the quarterly file. It holds identification fields, dates, the document
     /// marking, GTU and procedure flags, the K_10 to K_36 amounts and the margin total.
+    /// The flags that are set can also be read as lists of codes, with PobierzKodyGTU and
+    /// PobierzKodyProcedur.
     /// </summary>
     public class JpkV7KSprzedazWiersz
     {
@@ -199,6 +201,22 @@
         public bool GTU_13 { get; set; }
 
         /// <summary>
+        /// Codes of the GTU flags set on this row, in field order 8a to 8m; empty when none is set.
+        /// This is a method and not a property, so that it never appears as a data field of the row.
+        /// </summary>
+        public List<string> PobierzKodyGTU()
+        {
+            return ZaznaczoneKody(
+                GTU_01 ? nameof(GTU_01) : null, GTU_02 ? nameof(GTU_02) : null,
+                GTU_03 ? nameof(GTU_03) : null, GTU_04 ? nameof(GTU_04) : null,
+                GTU_05 ? nameof(GTU_05) : null, GTU_06 ? nameof(GTU_06) : null,
+                GTU_07 ? nameof(GTU_07) : null, GTU_08 ? nameof(GTU_08) : null,
+                GTU_09 ? nameof(GTU_09) : null, GTU_10 ? nameof(GTU_10) : null,
+                GTU_11 ? nameof(GTU_11) : null, GTU_12 ? nameof(GTU_12) : null,
+                GTU_13 ? nameof(GTU_13) : null);
+        }
+
+        /// <summary>
         /// 9a dostawa w ramach sprzedaży wysyłkowej z terytorium kraju SW
         /// </summary>
         public bool SW { get; set; }
@@ -261,6 +279,23 @@
         /// 9m transakcja objęta obowiązkiem stosowania mechanizmu podzielonej płatności MPP
         /// </summary>
         public bool MPP { get; set; }
+
+        /// <summary>
+        /// Codes of the procedure flags set on this row, in field order 9a to 9m; empty when none is
+        /// set. It is a method for the same reason as PobierzKodyGTU.
+        /// </summary>
+        public List<string> PobierzKodyProcedur()
+        {
+            return ZaznaczoneKody(
+                SW ? nameof(SW) : null, EE ? nameof(EE) : null,
+                TP ? nameof(TP) : null, TT_WNT ? nameof(TT_WNT) : null,
+                TT_D ? nameof(TT_D) : null, MR_T ? nameof(MR_T) : null,
+                MR_UZ ? nameof(MR_UZ) : null, I_42 ? nameof(I_42) : null,
+                I_63 ? nameof(I_63) : null, B_SPV ? nameof(B_SPV) : null,
+                B_SPV_DOSTAWA ? nameof(B_SPV_DOSTAWA) : null,
+                B_MPV_PROWIZJA ? nameof(B_MPV_PROWIZJA) : null,
+                MPP ? nameof(MPP) : null);
+        }
 
         /// <summary>
         /// 10 	KorektaPodstawyOpodt 	T 	TN 	Wskazanie faktury korygującej podstawę opodatkowania transakcji objętej wcześniejszą fakturą 								
@@ -408,5 +443,13 @@
         /// Wyprowadzeniową daną jest narastająca suma pól K_36 dla wierszy w deklaracji podatkowej JPK_V7M lub sprzedaż według stanu na koniec okresu rozliczeniowego w deklaracji podatkowej JPK_V7K.
         /// </summary>
         public decimal? SprzedazVAT_Marza { get; set; }
+
+        /// <summary>
+        /// Keeps the given order and drops the nulls, which stand for flags that are not set.
+        /// </summary>
+        private static List<string> ZaznaczoneKody(params string[] kody)
+        {
+            return kody.Where(k => k != null).ToList();
+        }
     }
 }
